The recognizer and audio tests in the scripture console sometimes name the wrong cause. Any cancelled restart is reported as a timeout. A recognizer still loading its model, or one that has failed, gets the same vague "not listening" answer. If the recognizer stops or the Main Mix is muted while the audio test waits, the operator is told to check the input or the microphone. Input that has never been loud enough is described as recently silent. Each failure should state its actual cause, with any underlying error reading cleanly inside the sentence, and results must still start with "Passed" or "Failed".

These two tests exist to give an operator one line that says what to fix, so a wrong cause is worse than a vague one. The pass and fail decisions are mostly sound today. The trouble is in how failures are attributed: several different situations collapse into one text, and the audio test looks at the recognizer's state only before it waits.

The clearest case is the restart. TestRecognizerAsync passes cts.Token to RestartAsync and treats every OperationCanceledException as the time limit running out. Nothing checks that this token was actually cancelled. An HTTP request that times out on its own surfaces as TaskCanceledException, which derives from OperationCanceledException, and a host could also cancel internally when something else restarts the recognizer. If that happens two seconds in, the operator reads that the recognizer did not start within the full limit, which is false. A filter on cts.IsCancellationRequested separates the cases: when our token has not fired, the answer says the restart was cancelled and to test again. When it has fired, the timeout text stays as it is. I put the filtered clause first so the existing one still takes the rest.

The second weakness is how a foreign message is placed in our sentence. Both the general catch and the Failed arm wrap the text in brackets and add a full stop. With an Error of "Model file missing." the present result ends in "could not start (Model file missing.)." and a message with line breaks splits the result over several lines. An exception with an empty message leaves a bare "()". I want one small helper, Reason, that folds whitespace to single spaces, drops the closing full stop and returns nothing when no text remains. The same Error then gives "could not start (Model file missing).", and an empty message gives "could not restart." with no brackets. The cost is that a message's own line layout is lost, which is right for a one-line result.

After a restart that returns normally, the switch has arms for Listening and Failed, and everything else is "not listening yet". Preparing deserves its own answer, because the remedy is simply to wait for the model. I leave the fallback text alone for whatever remains, since there is nothing more specific to say there.

The audio test opens with a similar blanket answer. With State at Failed and Error at "Model file missing." it says only that the recognizer is not listening, although the reason is available on the same object. The new answer is "Failed: the speech recognizer has failed (Model file missing), so no audio can reach it." Preparing gets a wait-and-retry text, and any other state keeps the current sentence. I read State once into a local, so the comparison and the chosen text cannot disagree if the recognizer moves between the two reads.

The wait is where the present code misleads most. Take a stall time of 15, a recognizer that is listening at the start, and AudioBuffers at 400. If the recognizer fails a second later and the counter stays at 400, the test answers that no audio reached recognition in 15 seconds and sends the operator to the Main Mix input. Under the new lines the state is read again after the delay, and the answer is that the recognizer stopped listening during the test, with the reason when the state is Failed. I pass Error along only in that state, because a leftover message beside any other state could mislead.

The mute gets the same second look. This does alter one outcome on purpose: a test during which words were recognized but which ends with the mix muted now fails, where it passes today. The opening check already refuses to pass a muted mix regardless of the counters, so I prefer both ends of the wait to follow one rule. I considered polling throughout the wait instead, but the delay is supplied by the caller as one call, and slicing it would change what that delegate sees. A stop that recovers before the end of the wait therefore still goes unnoticed, which I accept.

SecondsSinceAudible being null and being larger than the wait currently share the "silent for the last" text. Null means nothing audible has ever arrived, which points to a microphone that never worked rather than a pause in speech. Splitting the condition keeps the verdict a failure in both cases and leaves the existing text for the second. A quiet value exactly equal to the wait still goes on to the word check.

ScriptureAutoDisplaySettingsViewModel stores both returned strings as results, so signatures and the leading word have to hold, and they do. Anything that matches the full failure texts still has to be checked. Tests should pin a cancellation with our token unfired, a message with a trailing stop and a line break, an empty message, Preparing in both tests, a state and a mute that flip inside the supplied delay, and a null SecondsSinceAudible with rising buffers.

@@ -45,19 +45,26 @@
         {
             await diagnostics.RestartAsync(cts.Token).ConfigureAwait(false);
         }
+        catch (OperationCanceledException) when (!cts.IsCancellationRequested)
+        {
+            // Cancelled by something other than this test's time limit.
+            return "Failed: the restart was cancelled before the speech recognizer was listening. Test again.";
+        }
         catch (OperationCanceledException)
         {
             return "Failed: the speech recognizer did not start within " + (int)RestartTimeoutSeconds + " seconds.";
         }
         catch (Exception e)
         {
-            return "Failed: the speech recognizer could not restart (" + e.Message + ").";
+            return "Failed: the speech recognizer could not restart" + Reason(e.Message) + ".";
         }
         return diagnostics.State switch
         {
             SpeechDiagnosticState.Listening => "Passed: the speech recognizer restarted and is listening.",
             SpeechDiagnosticState.Failed => "Failed: the speech recognizer could not start"
-                + (diagnostics.Error is { Length: > 0 } error ? " (" + error + ")." : "."),
+                + Reason(diagnostics.Error) + ".",
+            SpeechDiagnosticState.Preparing => "Failed: the speech recognizer is still preparing its model."
+                + " Wait until it is listening and test again.",
             _ => "Failed: the speech recognizer is not listening yet.",
         };
     }
@@ -67,20 +74,50 @@
     public static async Task<string> TestAudioAsync(ISpeechDiagnostics diagnostics, double stallSeconds,
         Func<double, CancellationToken, Task> delay, CancellationToken ct = default)
     {
-        if (diagnostics.State != SpeechDiagnosticState.Listening)
-            return "Failed: the speech recognizer is not listening, so no audio can reach it.";
+        var state = diagnostics.State;
+        if (state != SpeechDiagnosticState.Listening)
+            return NotListening(state, diagnostics.Error);
         if (diagnostics.MainMixMuted)
             return "Failed: the Main Mix is muted, so recognition hears nothing. Unmute it and test again.";
         var wait = Math.Clamp(double.IsFinite(stallSeconds) ? stallSeconds : 15, 1, 30);
         var buffers = diagnostics.AudioBuffers;
         var updates = diagnostics.TextUpdates;
         await delay(wait, ct).ConfigureAwait(false);
+        // The recognizer can stop, or the mix be muted, during the wait; the counters alone would
+        // then blame the input or the microphone.
+        state = diagnostics.State;
+        if (state != SpeechDiagnosticState.Listening)
+            return "Failed: the speech recognizer stopped listening during the test"
+                + (state == SpeechDiagnosticState.Failed ? Reason(diagnostics.Error) : "") + ".";
+        if (diagnostics.MainMixMuted)
+            return "Failed: the Main Mix was muted during the test. Unmute it and test again.";
         if (diagnostics.AudioBuffers <= buffers)
             return $"Failed: no audio reached recognition in {wait:0} seconds. Check the Main Mix input.";
-        if (diagnostics.SecondsSinceAudible is not { } quiet || quiet > wait)
+        if (diagnostics.SecondsSinceAudible is not { } quiet)
+            return "Failed: audio is arriving but none of it has been loud enough to hold speech. Check the microphone level.";
+        if (quiet > wait)
             return $"Failed: audio is arriving but has been silent for the last {wait:0} seconds. Check the microphone level.";
         if (diagnostics.TextUpdates <= updates)
             return $"Failed: audio is arriving but recognition produced no words in {wait:0} seconds.";
         return "Passed: audio is reaching recognition and words are being recognized.";
     }
+
+    /// <summary>The audio test's answer when the recognizer is not listening to begin with.</summary>
+    private static string NotListening(SpeechDiagnosticState state, string? error) => state switch
+    {
+        SpeechDiagnosticState.Preparing => "Failed: the speech recognizer is still preparing its model,"
+            + " so no audio can reach it. Wait until it is listening and test again.",
+        SpeechDiagnosticState.Failed => "Failed: the speech recognizer has failed" + Reason(error)
+            + ", so no audio can reach it.",
+        _ => "Failed: the speech recognizer is not listening, so no audio can reach it.",
+    };
+
+    /// <summary>An underlying error as a bracketed clause that fits inside a sentence: on one line and
+    /// without its closing full stop. Empty when there is no message.</summary>
+    private static string Reason(string? message)
+    {
+        var words = (message ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var text = string.Join(' ', words).TrimEnd('.');
+        return text.Length > 0 ? " (" + text + ")" : "";
+    }
 }
